The log and serial tests rest on fixed sleeps. The log test reads its file 200 ms after the file appears, and the serial tests stop the reader 300 ms after the last chunk, so a slow machine can fail them with nothing broken. An exception on the reader's notify thread also never reaches the test, and a thread that refuses to stop goes unnoticed. Make these tests wait for the result they expect, within a limit, and report both thread problems as failures. Also cover a long run of codes cut at changing places, for both readers. Keep every present check.

The weak spot is time. In the log test, the loop polls up to 50 times at 100 ms for the file to exist, then sleeps 200 ms and reads the file once. In the serial tests, Run hands over every chunk, sleeps 300 ms, sets the exit event and joins. In both places a number of milliseconds stands in for "the background work is done", and nothing in the test looks at whether it is.

For the log, existence is the wrong signal. A file can exist and still be empty, because creating it and writing the line are separate moments. The 200 ms is there to cover that gap. If the writer takes longer, File.ReadAllText returns an empty string and Assert.EndsWith fails, although the line would have arrived a moment later. ReadAllText may also collide with a writer that still holds the file open, and then the test ends in an IOException instead of a comparison.

For the serial readers, take the existing prefix example: six chunks that make the four codes "JAHIS5\r\n1,Name\r\n", "second", "third" and "fourth". Suppose the notify thread is first scheduled 400 ms after the last chunk. Today the exit event is already set at 300 ms, so the list is probably empty or short and the comparison fails. What I want is for the same run to wait until four codes are in the list, and only then judge them.

Simply raising the sleeps is the obvious alternative, and I reject it. It makes every passing run slower and only moves the point at which a loaded machine fails. Waiting on the condition costs little when things go well, so the upper limit can be generous. I choose ten seconds and a 20 ms polling step, shared by the log and serial tests through one small helper, WaitUntil.

There is a trap in stopping as soon as the expected count is reached: a reader that raises a fifth, unwanted code would pass if the fifth came slightly later. The present 300 ms catches such a code whenever it falls inside that window. So I keep the 300 ms, but start it after the expected codes have arrived. The comparison is still on the whole list, so a spurious, missing or reordered code fails as it does now.

To know how many codes to wait for, the harness needs the expected list. Passing a bare count next to the list would state the same fact twice, so AssertFrames takes the expected codes, uses their length for the wait and does the comparison itself. Frame, which returns the list for the test to compare, then has no purpose, and the feeding that lives in Run moves into the same method.

The second gap is the notify thread itself. Its body is a bare call to notify(), so an exception there is unhandled on a background thread, which normally ends the whole test process instead of failing one test. I capture the exception with ExceptionDispatchInfo and throw it again on the test's thread after the join, which keeps its original stack. The wait also ends early once the thread is no longer alive, so a crash doesn't cost the full ten seconds.

The third gap is the join. thread.Join(1000) returns whether the thread stopped, and that answer is discarded. The comments say the notify thread runs until mreExit is set and that the event then stops it, so a thread that outlives the event breaks that expectation. I assert the result, with the longer limit. The order matters: a captured exception first, the codes next, the stop last, so the most telling failure is the one reported. The exit event is set in a finally block, so a failing SetRecvData call doesn't leave the thread running.

For the log I poll the content, with one precaution. Opening the file over and over could get in the writer's way, so ReadLog first looks at the length and opens nothing while the file is missing or empty. It then opens with FileShare.ReadWrite, which lets a writer keep its handle, and treats an IOException as "nothing yet". The encoding stays Shift-JIS and the final check is the same Assert.EndsWith with the same text. When the limit runs out, the assertion shows whatever was last read, which is more useful than a bare timeout.

As an example, let the file appear at once and the "checked" line land 500 ms later. The present lines read at roughly 200 ms, get an empty text and fail. The new lines see a length of zero until the write, then read text ending in "\tWarning\tchecked" plus the newline, and pass. If the line never comes, they fail after ten seconds on the same assertion. The one thing given up is the extra 200 ms after a good line, which never served as a check of its own.

With the wait tied to the result, a longer case becomes reasonable, and it is worth having because the present ones feed at most six chunks. For the prefix reader I use twenty codes, "CODE00" to "CODE19". Each frame is eight characters with its STX and ETX, 160 in all, and cutting every six characters gives 27 chunks. The first is STX plus "CODE0", the second is "0", ETX, STX and "COD", so the cut wanders through the frame. Under a fixed 300 ms this would depend on how fast the thread takes each chunk.

The non-prefix reader gets the same treatment with "LINE000" to "LINE019", each ended by a carriage return, again eight characters and 27 chunks. The even cut never leaves a carriage return alone at the head of a chunk, nor an STX alone at the end of one in the prefix case. That is deliberate: these cases are about order and completeness over a long run. The existing examples already show codes split over chunks and chunks holding more than one code, so I expect both readers to pass, but that still has to be confirmed by running them.

The two small subclasses remain, because NotifyThread is called from inside them today and is probably not public. They no longer need to know about chunks, so each just exposes a call that runs the notify thread's body. The reflection on recvList, mreExit and SetRecvData keeps the same names and the same order: queue and event in place before the thread starts, then the chunks in sequence.

What the tests must pin down afterwards is the old set of results plus the new ones: the same four codes from each existing example, twenty in order from each long run, no extras within the settling time, and a notify thread that neither throws nor lingers. The header comment should say that the log and serial tests wait up to a limit, since that is now how they work. The loopback server, which the web service tests also construct, plays no part in this and keeps its behaviour.

@@ -3,13 +3,17 @@
  * SecurityTool's encrypt and decrypt round trip, and the framing of the two serial readers.
  * LoopbackServer records each request and answers with whatever its Answer function returns. The
  * serial tests start the reader's own notify thread through reflection, give it its private queue
- * and exit event, and feed chunks through SetRecvData, so no port is opened.
+ * and exit event, and feed chunks through SetRecvData, so no port is opened. The log and serial
+ * tests wait for the result they expect, up to a limit, rather than for a fixed time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,6 +90,18 @@
     {
         public class Echo { public string Name { get; set; } public int Count { get; set; } }
 
+        /// <summary>The longest a test waits for background work before it goes on to its checks.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        /// <summary>How long a serial test still listens for unwanted codes after the expected ones.</summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>Polls the condition until it holds or WaitLimit has passed.</summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < WaitLimit) Thread.Sleep(20);
+        }
+
         [Fact]
         public async Task FkV1HttpClient_GetsAndPostsJson_AndGivesUserMessageOnFailingStatus()
         {
@@ -129,13 +145,29 @@
             log.Write(LogOutput.LogKind.Warning, "checked");
             // The file name is joined as the code does, so the test holds under Windows and Mono path rules alike.
             var file = dir + @"\" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-            // Polls up to 5 seconds (50 × 100 ms) for the file to appear, then waits 200 ms more
-            // for the line to be written.
-            for (var i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
-            // The log is read as Shift-JIS.
-            var line = File.ReadAllText(file, Encoding.GetEncoding("Shift-JIS"));
-            Assert.EndsWith("\tWarning\tchecked" + Environment.NewLine, line);
+            var expected = "\tWarning\tchecked" + Environment.NewLine;
+            // The file may exist before the line is in it, so the wait is for the line itself.
+            var text = "";
+            WaitUntil(() => (text = ReadLog(file)).EndsWith(expected, StringComparison.Ordinal));
+            Assert.EndsWith(expected, text);
+        }
+
+        /// <summary>
+        /// Reads the log as Shift-JIS while its writer may still hold it, and gives an empty string
+        /// as long as there is nothing to read.
+        /// </summary>
+        private static string ReadLog(string file)
+        {
+            try
+            {
+                // The file is not opened before something is in it, to stay out of the writer's way.
+                var info = new FileInfo(file);
+                if (!info.Exists || info.Length == 0) return "";
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream, Encoding.GetEncoding("Shift-JIS")))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException) { return ""; }
         }
 
         [Fact]
@@ -148,63 +180,111 @@
             Assert.Equal(string.Empty, SecurityTool.Decrypt("not base64!"));
         }
 
-        /// <summary>Runs a serial reader's own framing thread on given bytes, with no port.</summary>
-        private static List<string> Frame(AbstractSerial serial, params string[] chunks)
+        /// <summary>
+        /// Runs a serial reader's own framing thread on given chunks, with no port, and checks that
+        /// it raises exactly the expected codes, does not throw, and stops on the exit event.
+        /// </summary>
+        private static void AssertFrames(AbstractSerial serial, string[] expected, params string[] chunks)
         {
             var got = new List<string>();
             // The handler runs on the notify thread, so the list is locked.
             serial.NotifyRecvEvent += s => { lock (got) got.Add(s); };
-            ((IFeed)serial).Feed(chunks);
-            return got;
-        }
-
-        private interface IFeed { void Feed(string[] chunks); }
-
-        private class FedPrefixSerial : PrefixSerial, IFeed
-        {
-            public void Feed(string[] chunks) => Run(this, chunks, NotifyThread);
-        }
-
-        private class FedNonPrefixSerial : NonPrefixSerial, IFeed
-        {
-            public void Feed(string[] chunks) => Run(this, chunks, NotifyThread);
-        }
-
-        private static void Run(AbstractSerial serial, string[] chunks, Action notify)
-        {
-            var t = typeof(AbstractSerial);
-            var exit = new ManualResetEvent(false);
+
             // Gives the reader the private receive queue and exit event that its notify thread
             // uses.
-            t.GetField("recvList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(serial, new Queue<string>());
-            t.GetField("mreExit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(serial, exit);
-            var set = t.GetMethod("SetRecvData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // NotifyThread keeps running until mreExit is set.
-            var thread = new Thread(() => notify()) { IsBackground = true };
+            var exit = new ManualResetEvent(false);
+            SetPrivate(serial, "recvList", new Queue<string>());
+            SetPrivate(serial, "mreExit", exit);
+            var set = typeof(AbstractSerial).GetMethod("SetRecvData", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // An exception on the notify thread is kept and thrown again on the test's own thread.
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try { ((INotifyRunner)serial).RunNotifyThread(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            }) { IsBackground = true };
             thread.Start();
-            // Each chunk is handed over in order, as if just received.
-            foreach (var c in chunks) set.Invoke(serial, new object[] { c });
-            // Allows 300 ms for the notify thread to frame and raise the codes. The exit event
-            // then stops it, and the join waits up to one second.
-            Thread.Sleep(300);
-            exit.Set();
-            thread.Join(1000);
+
+            bool stopped;
+            try
+            {
+                // Each chunk is handed over in order, as if just received.
+                foreach (var c in chunks) set.Invoke(serial, new object[] { c });
+                WaitUntil(() => { lock (got) return got.Count >= expected.Length || !thread.IsAlive; });
+                // A code too many may come after the expected ones.
+                Thread.Sleep(SettleTime);
+            }
+            finally
+            {
+                // NotifyThread keeps running until mreExit is set.
+                exit.Set();
+                stopped = thread.Join(WaitLimit);
+            }
+
+            failure?.Throw();
+            lock (got) Assert.Equal(expected, got);
+            Assert.True(stopped, "The notify thread did not stop after the exit event was set.");
+        }
+
+        private interface INotifyRunner { void RunNotifyThread(); }
+
+        private class FedPrefixSerial : PrefixSerial, INotifyRunner
+        {
+            public void RunNotifyThread() => NotifyThread();
+        }
+
+        private class FedNonPrefixSerial : NonPrefixSerial, INotifyRunner
+        {
+            public void RunNotifyThread() => NotifyThread();
+        }
+
+        private static void SetPrivate(AbstractSerial serial, string field, object value)
+        {
+            typeof(AbstractSerial).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(serial, value);
+        }
+
+        /// <summary>Cuts the text into chunks of the given size; the last one may be shorter.</summary>
+        private static string[] Cut(string text, int size)
+        {
+            return Enumerable.Range(0, (text.Length + size - 1) / size)
+                .Select(i => text.Substring(i * size, Math.Min(size, text.Length - i * size)))
+                .ToArray();
         }
 
         [Fact]
         public void PrefixSerial_JoinsChunksFromStxToEtx()
         {
             // A chunk may end one code and start the next.
-            var got = Frame(new FedPrefixSerial(), "\u0002JAHIS5\r\n1,", "Name\r\n", "\u0003", "\u0002second\u0003", "\u0002third\u0003\u0002fo", "urth\u0003");
-            Assert.Equal(new[] { "JAHIS5\r\n1,Name\r\n", "second", "third", "fourth" }, got);
+            AssertFrames(new FedPrefixSerial(), new[] { "JAHIS5\r\n1,Name\r\n", "second", "third", "fourth" },
+                "\u0002JAHIS5\r\n1,", "Name\r\n", "\u0003", "\u0002second\u0003", "\u0002third\u0003\u0002fo", "urth\u0003");
+        }
+
+        [Fact]
+        public void PrefixSerial_KeepsEveryCodeOfALongRunInOrder()
+        {
+            var codes = Enumerable.Range(0, 20).Select(i => "CODE" + i.ToString("00")).ToArray();
+            // Each frame is eight characters long, so chunks of six cut it at changing places.
+            var text = string.Concat(codes.Select(c => "\u0002" + c + "\u0003"));
+            AssertFrames(new FedPrefixSerial(), codes, Cut(text, 6));
         }
 
         [Fact]
         public void NonPrefixSerial_SplitsEachLineIntoItsOwnCode()
         {
             // A code may come in two chunks.
-            var got = Frame(new FedNonPrefixSerial(), "A001\rB002\r", "\u0002C003\u0003", "D0", "04\r");
-            Assert.Equal(new[] { "A001", "B002", "C003", "D004" }, got);
+            AssertFrames(new FedNonPrefixSerial(), new[] { "A001", "B002", "C003", "D004" },
+                "A001\rB002\r", "\u0002C003\u0003", "D0", "04\r");
+        }
+
+        [Fact]
+        public void NonPrefixSerial_KeepsEveryCodeOfALongRunInOrder()
+        {
+            var codes = Enumerable.Range(0, 20).Select(i => "LINE" + i.ToString("000")).ToArray();
+            // Each line is eight characters long with its CR, so chunks of six cut it at changing
+            // places.
+            var text = string.Concat(codes.Select(c => c + "\r"));
+            AssertFrames(new FedNonPrefixSerial(), codes, Cut(text, 6));
         }
     }
 }
